The New Folder dialog only judges the name when Create is pressed. A blank name or one containing '@', '.', ',' or '!' goes unnoticed until a message box appears. The dialog also has no way out except the window's close box, and it closes without reporting whether a folder was actually made. It should flag a bad name under the name box while the user types, keep Create unavailable until the name passes, create on Enter and cancel on Escape or a Cancel button, and report OK or Cancel to the code that opened it.

Today the dialog is a plain form whose only button is Create. In `btnCreate_Click` the text is trimmed, then two local checks run one after another: an empty name shows "Folder name required." and an `IndexOfAny` over '@', '.', ',' and '!' shows "Invalid folder name.". Each is a `MessageBox` with the title "Notification", and each returns early. Only after both pass does it ask `db.ValidateFolderName` for a sibling with the same name, insert the folder and call `this.Close()`.

That order means feedback always comes late and always as a modal interruption. If someone types "my.docs" and presses Create, the box tells them about the dot, they dismiss it, fix the name and press Create again. Nothing in the form shows the problem while they type, even though both local rules are cheap and need no database. The form also has no `AcceptButton` or `CancelButton`, so Enter in the name box does nothing and Escape does nothing. There is no Cancel button either, only the title bar's close box.

The second gap concerns the caller. One caller builds the dialog as `Form newFolderDialog = new FormFolder();`, probably shows it modally and then refreshes the folder list. Because `btnCreate_Click` ends with a bare `this.Close()`, the result the caller gets back does not separate "a folder was inserted" from "the user gave up". When a modal form is closed without `DialogResult` being set, WinForms reports Cancel in both cases. The caller therefore has to refresh unconditionally or guess.

I want the local rules stated once and used in two places, so I am pulling them into a static method that takes the trimmed name. It returns the full existing message text, or null when the name passes. `btnCreate_Click` calls it and shows the returned text in the same `MessageBox` with the same title and icon. The two message strings stay character for character as they are, including the "\n" that splits the short headline from the detail. The invalid characters move into a static readonly array so the rule is no longer an inline literal. The comment about "my.docs" moves with the check it describes.

The live part is a small label under the name box and a `TextChanged` handler on `txtFolderName`. On each change the handler trims the text, asks the same method for an error, and puts only the first line of the message into the label, meaning the part before "\n". It also sets `btnCreate.Enabled` to whether the name passed. Load calls the same update once after the combo boxes are primed, so an empty dialog opens with "Folder name required." under the box and Create greyed out. Load also makes the name box the active control so typing can start at once.

I considered doing the duplicate-name lookup live as well, but that would hit the database on every keystroke through `ValidateFolderName`. It is also the only check that can change between typing and pressing Create. So it stays where it is, in the click handler, after the local checks, with its own "Error" message box unchanged. I also considered replacing the message boxes entirely with the hint, but the click handler can still be reached by code or tests calling into it. Keeping the boxes as a second line of defence costs nothing and changes no existing text.

For keyboard use, the form gets `AcceptButton = btnCreate` and `CancelButton = btnCancel`. Enter in the name box then goes through `PerformClick` on Create. A disabled button does not perform the click, so Enter on a bad name does nothing instead of popping a box, and the hint already explains why. Escape goes through Cancel.

Cancel sets `DialogResult.Cancel` and closes, and Create sets `DialogResult.OK` just before its existing `this.Close()`. For a modal form, setting the result and then closing leaves OK in place, because the close path only fills in Cancel when no result has been set. For a form shown modelessly, the explicit `Close()` is still what shuts it. I keep the close call in both handlers rather than relying on `DialogResult` alone, so both ways of showing the form behave the same. I deliberately do not give `btnCancel` a `DialogResult` property in the designer code; the click handler covers both cases in one place.

Layout has room without moving anything. The name box sits at y 88 with height 37, so it ends at 125, and the encoding row starts at 148. A non-autosized label at (260, 126), 400 wide and 20 high, in an 8 pt font, fits between them and lines up with the text box. It uses an amber foreground so it reads as a warning against the dark background. Create sits at x 260 with width 200, ending at 460. Cancel goes at (480, 280), 180 wide and 56 high, so its right edge matches the 660 of the other controls, and it takes the form's background as its fill and Create's fill colour as its border. Tab indexes 0 to 8 are taken, so Cancel gets 9 and the hint label 10, leaving the existing tab order alone.

Two concrete cases. With "my.docs" typed, the present code leaves Create enabled and only pressing it shows the "Invalid folder name." box. With the new code, the label reads "Invalid folder name." as soon as the dot is typed, Create is disabled, and Enter does nothing; deleting the dot clears the label and enables Create. With "Reports" under a parent that has no such folder, both versions insert the row and close. The difference is that the modal caller now receives OK rather than Cancel.

Whitespace-only input such as three spaces trims to an empty string, exactly as in the click handler, so the hint says "Folder name required." and Create stays off. Leading and trailing spaces around a valid name do not trigger a hint, because the same trimmed value is checked and later stored. Changing the encoding or encryption combo does not affect the name state, since only `TextChanged` and Load call the update.

The blocking behaviour may surprise tests that set a name and click Create directly. Such a test still works, because `btnCreate_Click` performs its own checks and shows the same boxes. A test that relies on `PerformClick` with an empty name would now see nothing happen, which is the intended difference. The constructor, the class name and the form's type are unchanged, so code that creates the dialog and checks its type still compiles and gets the same object.

A test should pin down a few things. A fresh dialog, once loaded, has Create disabled and the hint reading "Folder name required.". Entering "my.docs" keeps Create disabled with "Invalid folder name." showing. Entering "Reports" clears the hint and enables Create. Pressing Cancel yields `DialogResult.Cancel` without any insert. A successful create yields `DialogResult.OK`. The header comment and the class summary also need updating, because both currently describe the name check as happening only on Create and say nothing about Cancel, Enter, Escape or the result.

@@ -2,8 +2,10 @@
  * Collects a name and encoding settings for a new folder, checks them and inserts one folder row.
  * Load binds the block lengths from the database and the cipher names, then selects the first
  * entry of each; that fires the encoding handler, which enables the block list because Manual is
- * first. Create checks the name locally before asking the database for a sibling with the same
- * name.
+ * first. The name is checked locally as it is typed: a hint under the name box names the problem
+ * and Create stays disabled until the name passes. Create repeats that check before asking the
+ * database for a sibling with the same name, and closes with OK; Cancel or Escape closes with
+ * Cancel and writes nothing.
  */
 using CybeRo;
 using System;
@@ -14,7 +16,9 @@
 {
     /// <summary>
     /// New Folder: a name, an encoding type with, for Manual, a block size, and an encryption
-    /// type. Create inserts the folder under Global.CurrentFolder (0 is "My Files") and closes.
+    /// type. Create inserts the folder under Global.CurrentFolder (0 is "My Files") and closes
+    /// with DialogResult.OK, so the caller knows a folder was made. Cancel or Escape closes with
+    /// DialogResult.Cancel. Enter presses Create once the name passes the local checks.
     /// </summary>
     public class FormFolder : Form
     {
@@ -34,6 +38,9 @@
             cbEncryptionType.Items.AddRange(Global.CipherTypes);
             cbEncodingType.SelectedIndex = 0;
             cbEncryptionType.SelectedIndex = 0;
+            // Typing starts in the name box, and the hint reflects the empty name straight away.
+            this.ActiveControl = txtFolderName;
+            UpdateNameHint();
         }
 
         private void cbEncodingType_SelectedIndexChanged(object sender, EventArgs e)
@@ -42,18 +49,47 @@
             cbBlockLength.Enabled = cbEncodingType.Text == "Manual";
         }
 
+        private void txtFolderName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateNameHint();
+        }
+
+        private static readonly char[] InvalidNameChars = new char[] { '@', '.', ',', '!' };
+
+        // Returns the message for a trimmed name that fails the local checks, or null when it
+        // passes them. The duplicate check needs the database and is left to Create.
+        private static string GetNameError(string name)
+        {
+            if (name == "")
+            {
+                return "Folder name required.\nThe folder name cannot be blank";
+            }
+            // A name such as "my.docs" is rejected here for its dot.
+            if (name.IndexOfAny(InvalidNameChars) != -1)
+            {
+                return "Invalid folder name.\nThe invalid characters are: '@','.', ',', '!'";
+            }
+            return null;
+        }
+
+        // Shows the first line of the local error under the name box and only lets Create be
+        // pressed, or reached with Enter, once the name passes the local checks.
+        private void UpdateNameHint()
+        {
+            string error = GetNameError(txtFolderName.Text.Trim());
+            lblNameHint.Text = error == null ? string.Empty : error.Split('\n')[0];
+            btnCreate.Enabled = error == null;
+        }
+
         private void btnCreate_Click(object sender, EventArgs e)
         {
             string name = txtFolderName.Text.Trim();
-            if (name == "")
-            {
-                MessageBox.Show("Folder name required.\nThe folder name cannot be blank", "Notification", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-            // A name such as "my.docs" is rejected here for its dot.
-            if (name.IndexOfAny(new char[] { '@', '.', ',', '!' }) != -1)
-            {
-                MessageBox.Show("Invalid folder name.\nThe invalid characters are: '@','.', ',', '!'", "Notification", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // The hint normally keeps Create disabled for these names; the check is repeated
+            // here so a direct click still gets the full message.
+            string error = GetNameError(name);
+            if (error != null)
+            {
+                MessageBox.Show(error, "Notification", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
             Database db = new Database();
@@ -68,6 +104,14 @@
             // The timestamp is local time as sortable text, and the new folder's parent is
             // Global.CurrentFolder.
             db.InsertFolder(new CybeRo.Models.Folder(0, name, cbEncodingType.Text, blockLengthValue, cbEncryptionType.SelectedIndex, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), Global.CurrentFolder));
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            // Nothing is written; the caller sees Cancel and has nothing to refresh.
+            this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
 
@@ -93,6 +137,8 @@
             this.label4 = new System.Windows.Forms.Label();
             this.cbEncryptionType = new System.Windows.Forms.ComboBox();
             this.btnCreate = new System.Windows.Forms.Button();
+            this.lblNameHint = new System.Windows.Forms.Label();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label3
@@ -122,6 +168,17 @@
             this.txtFolderName.Name = "txtFolderName";
             this.txtFolderName.Size = new System.Drawing.Size(400, 37);
             this.txtFolderName.TabIndex = 2;
+            this.txtFolderName.TextChanged += new System.EventHandler(this.txtFolderName_TextChanged);
+            // 
+            // lblNameHint
+            // 
+            this.lblNameHint.AutoSize = false;
+            this.lblNameHint.Font = new System.Drawing.Font("Segoe UI", 8F);
+            this.lblNameHint.ForeColor = System.Drawing.Color.FromArgb(255, 190, 80);
+            this.lblNameHint.Location = new System.Drawing.Point(260, 126);
+            this.lblNameHint.Name = "lblNameHint";
+            this.lblNameHint.Size = new System.Drawing.Size(400, 20);
+            this.lblNameHint.TabIndex = 10;
             // 
             // label2
             // 
@@ -186,9 +243,25 @@
             this.btnCreate.UseVisualStyleBackColor = false;
             this.btnCreate.Click += new System.EventHandler(this.btnCreate_Click);
             // 
+            // btnCancel
+            // 
+            this.btnCancel.BackColor = System.Drawing.Color.FromArgb(22, 29, 49);
+            this.btnCancel.FlatAppearance.BorderColor = System.Drawing.Color.FromArgb(30, 150, 255);
+            this.btnCancel.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnCancel.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F);
+            this.btnCancel.Location = new System.Drawing.Point(480, 280);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(180, 56);
+            this.btnCancel.TabIndex = 9;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.UseVisualStyleBackColor = false;
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
             // FormFolder
             // 
+            this.AcceptButton = this.btnCreate;
             this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 20F);
+            this.CancelButton = this.btnCancel;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(22, 29, 49);
             this.ClientSize = new System.Drawing.Size(720, 370);
@@ -201,6 +274,8 @@
             this.Controls.Add(this.label4);
             this.Controls.Add(this.cbEncryptionType);
             this.Controls.Add(this.btnCreate);
+            this.Controls.Add(this.lblNameHint);
+            this.Controls.Add(this.btnCancel);
             this.ForeColor = System.Drawing.Color.White;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
@@ -224,5 +299,7 @@
         private System.Windows.Forms.Label label4;
         private System.Windows.Forms.ComboBox cbEncryptionType;
         private System.Windows.Forms.Button btnCreate;
+        private System.Windows.Forms.Label lblNameHint;
+        private System.Windows.Forms.Button btnCancel;
     }
 }
